Jumping and landing are the sounds the player hears most often, and today each one always plays the same single clip from the Inspector. Over a session of constant jumping this gets repetitive. Sound designers should be able to assign a few alternative clips for the jump and landing sounds in the Inspector, and have each play pick one of them or the usual clip at random. If nothing extra is assigned, behaviour must stay exactly as it is now. No caller should need to change how it asks for these sounds.

Right now PlayJumpAudio maps each JumpAudio value to exactly one serialized AudioClip. JumpAudio.Jump always hands the Jump field to AudioManager.ReproduceSound, and JumpAudio.Landing always hands over Landing. The player jumping code calls PlayJumpAudio(JumpAudio.Jump) on every jump, so this is the most frequently triggered clip in the game. Landing very likely fires just as often. A single fixed clip for both is the source of the repetition. The fix belongs in this class, because it is the only place that decides which clip a given enum value plays.

I want to keep the one-field-per-case design and the existing enum values. Callers keep calling PlayJumpAudio(JumpAudio.Jump) and never learn about variations. The pool gets an optional array of extra clips for Jump and another for Landing, shown under their own Inspector header. A small private helper receives the main clip and its array and returns the clip to play. The two cases pass the helper's result to ReproduceSound.

I considered new enum values such as Jump2 and Jump3, but that pushes the random choice onto every caller, and they would all need to change. I also considered changing the Jump field itself into an array. That breaks the clip already assigned in existing scenes and would also change the field that the boot scene's reflection over the pool's fields probably relies on. Separate, optional array fields avoid both problems. An empty array means "no variations", which is exactly today's behaviour. I limit this to Jump and Landing because those are the clips worth varying. The other cases stay untouched.

The helper returns the main clip straight away when the array is null or empty. Otherwise it calls UnityEngine's Random.Range(0, variations.Length + 1). The int overload excludes its upper bound, so the result runs from 0 to Length inclusive. The value Length stands for the main clip and every lower value indexes the array, which gives the main clip and each alternative an equal share. If the chosen array slot is null, because someone enlarged the array in the Inspector and left a slot empty, the helper falls back to the main clip so the call does not go silent. If the main clip itself is unassigned and no variation is picked, null reaches AudioManager just as it does today, and the existing field comment about empty fields still holds.

For example, with JumpVariations empty, PlayJumpAudio(JumpAudio.Jump) plays the Jump clip both now and after the change. With two clips in JumpVariations, Random.Range(0, 3) returns 0, 1 or 2. Values 0 and 1 play the first or second variation, and 2 plays Jump, so each of the three sounds plays about a third of the time. With LandingVariations set to a single null slot, Random.Range(0, 2) returns 0 or 1, and both paths end at the Landing clip.

Three comments need updating. The header comment at the top says each case names exactly one field, which stops being true for Jump and Landing, so I reword it. The example comment inside PlayJumpAudio says the Jump case calls ReproduceSound with the Jump clip, so I extend it to mention the variation list. The new fields get a summary that explains the empty-list behaviour, so designers know that leaving them alone is safe.

The boot scene adds an AudioPool and iterates over its instance fields with reflection. It probably filters by AudioClip type or by name before assigning anything. This still has to be checked, because if it assigns a clip to every field, the new AudioClip[] fields would reject the value. Nothing else in the program reads these fields, and no scene data changes meaning, since the new serialized fields simply start out empty.

A test should check several things. With null and with empty arrays, the helper always returns the main clip. A null slot resolves to the main clip. Over many calls with two variations, all three clips appear. It should also confirm that the other JumpAudio values still route to their single clip, and that Star still goes through ReproduceSecondaryMusic.

@@ -2,7 +2,8 @@
  * Maps enum values to audio clips that are assigned in the Inspector, and forwards each clip to
  * the static AudioManager. One public method handles each category: jump sounds, story sounds,
  * music, intro tracks and interface sounds. Each method switches over its enum, and each case
- * names exactly one field. Most cases go through ReproduceSound. Star and BlackHole use
+ * names one field, though Jump and Landing may also pick from an optional list of alternative
+ * clips. Most cases go through ReproduceSound. Star and BlackHole use
  * ReproduceSecondaryMusic, and every music and intro case uses ReproduceMusic. Callers reach the
  * pool through the static Instance, for example GameEvents when a story is won.
  */
@@ -54,6 +55,15 @@
         [SerializeField] AudioClip Cloud;
 
         [SerializeField] AudioClip Reset;
+
+        /// <summary>
+        /// Optional alternatives for the most repeated jump sounds. When a list holds clips, each
+        /// call picks one of them or the main field at random, so repeated jumps do not always
+        /// sound the same. Empty lists keep the single clip behaviour.
+        /// </summary>
+        [Header("JUMP VARIATIONS")]
+        [SerializeField] AudioClip[] JumpVariations;
+        [SerializeField] AudioClip[] LandingVariations;
 
 
         /// <summary>
@@ -136,6 +146,21 @@
         [SerializeField] AudioClip BookUnlocked;
 
 
+        /// <summary>
+        /// Returns the main clip or one of the variations, each with the same chance. An empty
+        /// slot in the variations falls back to the main clip.
+        /// </summary>
+        AudioClip PickVariation(AudioClip main, AudioClip[] variations)
+        {
+            if (variations == null || variations.Length == 0)
+                return main;
+
+            int index = Random.Range(0, variations.Length + 1);
+            if (index == variations.Length || variations[index] == null)
+                return main;
+            return variations[index];
+        }
+
         void Awake()
         {
             instance = this;
@@ -152,12 +177,13 @@
             switch (audio)
             {
                 // For example, PlayJumpAudio(JumpAudio.Jump) reaches its case and calls
-                // AudioManager.ReproduceSound with the Jump clip.
+                // AudioManager.ReproduceSound with the Jump clip, or with one of JumpVariations
+                // when that list is filled in.
                 case JumpAudio.Falling:
                     AudioManager.ReproduceSound(Falling);
                     break;
                 case JumpAudio.Jump:
-                    AudioManager.ReproduceSound(Jump);
+                    AudioManager.ReproduceSound(PickVariation(Jump, JumpVariations));
                     break;
                 case JumpAudio.GrabBook:
                     AudioManager.ReproduceSound(GrabBook);
@@ -182,7 +208,7 @@
                     AudioManager.ReproduceSound(KO);
                     break;
                 case JumpAudio.Landing:
-                    AudioManager.ReproduceSound(Landing);
+                    AudioManager.ReproduceSound(PickVariation(Landing, LandingVariations));
                     break;
                 case JumpAudio.Mushroom:
                     AudioManager.ReproduceSound(Mushroom);
